The tree's automation peer answers only for selection. A UI Automation client that asks the tree for the Scroll pattern gets nothing, even when the tree has a scrolling area and nodes lie out of view. Screen readers and UI tests therefore cannot read the scroll position or move the view through the tree element itself.

Let the tree offer scrolling to automation clients whenever it contains a scroll area, with scroll changes reported as coming from the tree. A tree without one should answer as it does today, and Selection must keep working unchanged.

GetPattern knows one pattern. For PatternInterface.Selection it returns the peer itself, and everything else goes to base.GetPattern. The base class is FrameworkElementAutomationPeer, which knows nothing about scrolling, so a request for PatternInterface.Scroll ends in null. A client that finds the tree and wants to bring a distant node into view has to hunt for a nested scroll element on its own, although the platform's own list and tree peers offer scrolling on the control element.

I do not want to implement IScrollProvider on this peer. That would mean writing the percentages, view sizes and scroll amounts by hand, when the peer of a ScrollViewer already does all of it. GetPattern also exists precisely so that a peer can return another object as the provider. So the tree's peer finds the ScrollViewer inside the control, obtains its peer through CreatePeerForElement and returns what that peer gives for Scroll. I use CreatePeerForElement rather than FromElement because FromElement only returns a peer that already exists, and the first scroll request may well arrive before anything has asked for the viewer's peer.

The control is only known here as a FrameworkElement, or as dynamic for its selection. I could reach for a scroll viewer property through the dynamic field, but I would be guessing a member name, and a wrong guess fails at run time. Walking the visual tree with VisualTreeHelper needs nothing from the control beyond being an element. The typed Owner property is enough as the starting point, so the dynamic field plays no part in this.

The order of the walk matters. A node may host content with a ScrollViewer of its own, for example a multi-line text box, and a depth-first search could run into that before a viewer that sits higher up on a later branch. Going level by level returns the viewer closest to the control, which is probably the one in its template. The remaining weak spot is a tree with no viewer of its own whose node content contains one: that inner viewer would be returned. I accept this, since a tree control normally scrolls itself, but it should be checked against the real template.

Events need one more step. When the view moves, the viewer's peer raises the property changes, and by default they carry the viewer as their source. A client that took the pattern from the tree listens on the tree and would miss them. Setting EventsSource on the viewer's peer to this peer makes those changes arrive from the tree element.

Take a tree whose template holds a ScrollViewer around its nodes. Today GetPattern(PatternInterface.Scroll) skips the Selection test, calls the base and yields null. With the new branch the walk starts at the tree, reaches the ScrollViewer, and the call returns that viewer's scroll provider. For a tree with no ScrollViewer anywhere below it, the queue runs empty, the helper returns null, and the request falls through to base.GetPattern, so the answer is still null. PatternInterface.Selection returns the peer before the new test is even reached.

Timing is the other edge. Before the template is applied the tree has no visual children, so the first request finds no viewer. I therefore keep no result between calls: a later request walks again and sees the viewer once it is there, and a replaced template does not leave a stale one behind. The walk stops at the first viewer, so the usual cost is a few levels; only a tree without a viewer is searched in full.

A test should pin down four things: a templated tree with a ScrollViewer returns an IScrollProvider for Scroll; the viewer's peer then has the tree's peer as its EventsSource; a tree without a viewer returns null; and with one viewer in the template and another inside a node, the outer one is chosen. A check that Selection still returns the peer itself belongs beside them. The new lookup also needs the System.Windows.Media namespace, and the header comment has to mention Scroll, because it describes Selection as the only pattern served.

@@ -1,6 +1,7 @@
 /*
  * Gives a tree control a UI Automation peer that reports itself as a tree and serves the Selection
- * pattern itself, allowing several selected nodes or none at all.
+ * pattern itself, allowing several selected nodes or none at all. The Scroll pattern is taken from
+ * the ScrollViewer inside the tree, when there is one.
  */
 namespace FennoRa.Automation
 {
@@ -10,6 +11,7 @@
     using System.Windows.Automation.Provider;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     public class C1TreeViewAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
@@ -34,6 +36,14 @@
             if (patternInterface == PatternInterface.Selection)
             {
                 return this;
+            }
+            if (patternInterface == PatternInterface.Scroll)
+            {
+                object scrollPattern = this.GetScrollPattern();
+                if (scrollPattern != null)
+                {
+                    return scrollPattern;
+                }
             }
             return base.GetPattern(patternInterface);
         }
@@ -64,5 +74,47 @@
             }
             return selection.ToArray();
         }
+
+        /// <summary>
+        /// Gets the scroll provider of the tree's ScrollViewer, or null when the tree has none.
+        /// </summary>
+        private object GetScrollPattern()
+        {
+            ScrollViewer viewer = FindScrollViewer(this.Owner);
+            if (viewer == null)
+            {
+                return null;
+            }
+            AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(viewer);
+            if (peer == null)
+            {
+                return null;
+            }
+            // Scroll changes have to reach clients as events of the tree, not of the inner viewer.
+            peer.EventsSource = this;
+            return peer.GetPattern(PatternInterface.Scroll);
+        }
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            // Searched level by level, so that the tree's own viewer is found before one that
+            // sits deeper, inside the content of a node.
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return null;
+        }
     };
 }
